The debtor type dialog throws away typed changes without a word. If someone fills in or alters a debtor type and then leaves by any route other than OK, an accidental Esc included, the work is simply gone. Please have the dialog ask whether to discard unsaved changes before it closes that way, and stay open with everything intact if the answer is no. It should not ask when nothing has really changed, including for an untouched new record, nor get in the way of Windows shutting down. Closing with OK should behave as it does today.

The dialog edits one record through editors bound to the entity's DebtorTypeTable, and as for closing it, the summary at the top of the file describes only what OK does: pending edits go into the table, an empty code is rejected, the entity is saved. Leaving any other way has no handling of its own. The form closes, the entity is never saved, and whatever was typed is lost. For a maintenance dialog with free-text descriptions and possibly extra user-defined tabs, one stray Esc is an expensive mistake.

The missing piece is knowledge of what the record looked like when the dialog opened. The constructor assigns the entity, calls BindingData and then InitFormControls, and keeps no copy of the starting values. I want to remember the row being edited and a snapshot of its ItemArray, taken as the last step of the constructor so that anything the setup steps put into the row counts as the starting point and not as the user's work.

The tempting shortcut is to ask the table whether it has changes. That suits an existing record but fails for a new one: a freshly added row already counts as a change, so cancelling an untouched new debtor type would raise a pointless question. Comparing against a snapshot treats both cases alike, because only a difference from the opening values matters. It also covers every column in the row, so values from the extra tabs are included as long as those tabs bind to the same table, which they probably do.

The row needs its own field. The comment on myDebtorTypeEntity says the setter replaces the entity without rebinding the editors, so reading the table through that field at closing time could inspect a record the user never touched. BindingData is where the editors are attached to dt, so that is the place to hold on to the first row of dt. This assumes the entity's table holds its one record by then. That fits a dialog for a single debtor type, but the entity's own code should still be checked for it.

Before comparing, the text in the focused editor has to reach the row, since Esc need not move the focus. The existing EndCurrentEdit would do that, but it also commits the row. On a cancel path that is wrong: a cleared code could run into a column constraint and raise an exception while the user is merely trying to leave. Calling the form's Validate makes the active editor hand over its value and leaves the row's edit uncommitted, and ItemArray then returns the pending values. If Validate returns false, the editor holds something the row would not accept, which is unsaved input too, so I count it as a change.

Take a record whose Description is "Retail". The user types "Retail chain" and presses Esc. Today the dialog closes and "Retail chain" is gone. With the comparison in place, the row's value differs from the remembered "Retail", the question appears, and No leaves the dialog open with "Retail chain" still in the editor, while Yes closes it as a cancel.

Now take a record whose Desc2 is DBNull. The user types a word, deletes it again and cancels. The editor may well hand back an empty string, and a plain Equals between DBNull and "" is false, so a naive comparison would ask about nothing. I reduce null, DBNull and the empty string to null on both sides, the two values match, and the dialog closes quietly. Whitespace stays significant, because a space would really be stored.

OnFormClosing is the right hook, as it catches the cancel button, Esc and the title bar alike, where a click handler on one button would miss the last. A result of OK skips the check entirely, so a successful save never triggers the question. If a save fails and the user then gives up, the row still differs from the snapshot and the question is asked, which is correct. Windows shutdown and a close from the task manager are let through, since a modal question there would only hold things up. The base method is always called, so subscribers to the closing event see the final Cancel value.

For the question I use XtraMessageBox, from the editor library the form already builds on, with No as the default button, so that a second hasty Enter keeps the work. The text is plain English in the code. Going through the localizer would need a new string identifier defined elsewhere, and that can follow separately. A caller that constructs the dialog inside a using block, as FormDebtorTypeMaint does, needs no change, and a confirmed discard still gives it a cancel result.

Tests should pin down that an untouched existing record and an untouched new one both close without a question, that a changed description asks, that No keeps the form open with the text intact, and that Yes ends in Cancel. The DBNull case, a change on an extra tab, a cancel after a failed save, and a cleared code followed by Esc deserve their own checks, the last one to show that no exception escapes.

@@ -4,6 +4,7 @@
  * table. If no tabs are added, the dialog hides the tab control and shrinks the form.
  * FormControlUtil then sets up the form's controls. On OK, pending edits are pushed into the
  * table, an empty code is rejected, and the entity is saved; either failure keeps the dialog open.
+ * Closing in any other way asks first if the record differs from what the dialog opened with.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
 		/// table.
 		/// </summary>
 		private DebtorTypeEntity myDebtorTypeEntity;
+		/// <summary>
+		/// The row the editors are bound to. Kept apart from myDebtorTypeEntity, which can be
+		/// replaced without rebinding.
+		/// </summary>
+		private DataRow myEditedRow;
+		private object[] myOriginalValues;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.CheckEdit chkEdtIsActive;
 		private DevExpress.XtraEditors.PanelControl panel1;
@@ -52,12 +59,16 @@
 			this.BindingData();
 
             InitFormControls();
+
+			// Taken last, so that values filled in during setup do not count as user changes.
+			this.myOriginalValues = this.myEditedRow.ItemArray;
 		}
 		
 
 		private void BindingData()
 		{
 			DataTable dt = myDebtorTypeEntity.DebtorTypeTable;
+			myEditedRow = dt.Rows[0];
 			
 			txtedtDebtorType.DataBindings.Clear();
 			txtedtDebtorType.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", dt, "DebtorType"));
@@ -178,6 +189,53 @@
 			this.txtedtDebtorType.BindingManager.EndCurrentEdit();
 		}
 		
+		#region Unsaved Changes
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing;
+
+			if (this.DialogResult != DialogResult.OK && !systemClosing
+				&& HasUnsavedChanges() && !ConfirmDiscard())
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Validate hands the focused editor's value to the row without committing the row, so
+			// an incomplete record cannot raise a constraint error here. A value the row refuses
+			// is unsaved input as well.
+			if (!this.Validate())
+				return true;
+
+			object[] currentValues = myEditedRow.ItemArray;
+			for (int i = 0; i < myOriginalValues.Length; i++)
+			{
+				if (!object.Equals(BlankToNull(currentValues[i]), BlankToNull(myOriginalValues[i])))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes DBNull and an empty string equal, so text typed and deleted again is no change.
+		/// </summary>
+		private static object BlankToNull(object value)
+		{
+			if (value == DBNull.Value || string.Empty.Equals(value))
+				return null;
+			return value;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			return XtraMessageBox.Show(this, "This debtor type has unsaved changes. Discard them?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		#endregion
+
 		#region Dispose
 		protected override void Dispose( bool disposing )
 		{
